Dialogue entries in the talk view currently appear all at once: the whole sentence is on screen in a single frame, and the very next click moves on, so an impatient tap easily skips a line nobody has read. Please have each entry's text appear progressively, at a steady readable pace that does not depend on game speed. A click while the text is still appearing should complete the sentence, and only a further click should advance or end the conversation. Lines containing markup may still appear whole, and the display event should keep firing when the entry comes up.

Today RefreshReal turns on the left or right container and assigns nowSDS.text to the matching label in one go, then sets the background colour and dispatches EVENT_NAME. Click looks only at nowSDS.next: a nonzero value loads the next entry, zero starts the teardown. Nothing between the two knows whether the player has had time to see the sentence, so the first tap always counts as "I have read this". The missing piece is a notion of an entry whose text is still arriving.

I want that state to live in one field: a handle to the running reveal, non-null while text is still appearing. RefreshReal keeps choosing the panel but hands the text to a helper that starts the reveal, and Click checks the handle before it looks at next. If a reveal is running, Click stops it, writes the full sentence and returns, leaving the branches below for the following click. Disabling the background's raycast during the reveal would also stop accidental skips, but it would make fast readers wait, so completing on click is kinder.

For the timing I considered chaining the NextFrameCall that Click already uses for the teardown. It gives no handle I could cancel in these lines, so a stale callback would need its own bookkeeping. A coroutine on backgroundImg is simpler: an Image is a behaviour that can run one, and the handle can be stopped. I would rather not run it on hero, because Click destroys that object when the icon changes. This needs the System.Collections import for IEnumerator.

The pace is 40 characters per second, accumulated from unscaled delta time, so a paused or slowed game does not freeze the dialogue. Take the text "Hello" with frames of 0.05 seconds. At present all five characters are there immediately. With the reveal, the label starts empty, shows "He" after one frame, "Hell" after two, and after the third the count reaches 6, which is past the length, so the whole string is written and the handle cleared. A long frame simply reveals more characters at once and cannot run past the end of the string.

Now take that same entry with next equal to 7 and a click after the first frame. Currently the click loads entry 7 straight away. With the change, it puts "Hello" on screen and stays on the entry, and the second click loads 7. With next equal to 0 the first click likewise completes the text, and only the second disables the background and schedules HideTalk. A player who waits for the sentence to finish still needs just one click.

Some texts should not be cut up. A rich text tag sliced in the middle, or an opening tag without its closing one, would show as raw characters, so any text containing '<' is written whole. An empty or null text is passed to the label as it is now, without asking for its length. A coroutine also cannot start on an inactive object, and since TT runs from a load callback the view might conceivably be inactive by then; in that case the text goes up complete.

Restarting matters too. If RefreshReal runs again during a reveal, the helper stops the old coroutine first, so two of them never write to the same label. If the view is deactivated midway, the handle stays set and the label stays partial, but the next click completes it and a fresh entry starts clean. The event still goes out once per RefreshReal call, after the colour is set, though the sentence may be incomplete at that moment. EndlessWarModel fetches this view through GetView<TalkView>(), and whether any listener measures the label on that event still has to be checked.

A test should pin down that a click during the reveal leaves the entry unchanged with its full text shown, that the next click advances or ends the chain, that marked-up and empty texts appear immediately on both panels, and that the event fires once per entry. Two comments also need adjusting, the file header and the one in Click, because both say the text shows at once.

@@ -2,10 +2,12 @@
  * Runs a chain of dialogue entries, read from a table keyed by id, and shows each on the left or
  * right panel over a dimmed background, with a speaker model seen through a dedicated camera.
  * Refresh loads an entry. When no model exists, it hides both panels and the click handler, builds
- * the model, and continues in the TT load callback. When a model exists, it shows the text at
- * once. Click follows the entry's next id, and an id of 0 ends the chain and tears the model down.
+ * the model, and continues in the TT load callback. When a model exists, it goes straight to the
+ * text. Text is revealed gradually: a click during the reveal completes it, and a click after that
+ * follows the entry's next id. An id of 0 ends the chain and tears the model down.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -53,6 +55,12 @@
 
 	// RW模型父级
 	private GameObject _animationPos;
+
+	// 每秒显示的字数
+	private const float REVEAL_CHARS_PER_SECOND = 40f;
+
+	// 正在逐字显示的协程(为null表示文字已显示完)
+	private Coroutine _revealCoroutine;
 
 	public override void Init()
 	{
@@ -126,18 +134,55 @@
 		{
 			leftContainer.SetActive(true);
 			rightContainer.SetActive(false);
-			leftText.text = nowSDS.text;
 		}
 		else
 		{
 			leftContainer.SetActive(false);
 			rightContainer.SetActive(true);
-			rightText.text = nowSDS.text;
-		}
+		}
+		StartReveal(nowSDS.text);
 		backgroundImg.color = new Color(0, 0, 0, nowSDS.backgroundAlpha);
 		// Dispatched once per displayed entry, whether it came straight from Refresh or from the
-		// TT load callback.
+		// TT load callback. The text may still be revealing at this point.
 		superFunction.SuperFunction.Instance.DispatchEvent(APIGame.Instance().gameObject, EVENT_NAME);
+	}
+	private void StartReveal(string _text)
+	{
+		StopReveal();
+		// Cutting rich text would show broken tags, and an inactive object cannot run a coroutine.
+		if (string.IsNullOrEmpty(_text) || _text.IndexOf('<') >= 0 || !backgroundImg.gameObject.activeInHierarchy)
+		{
+			SetPanelText(_text);
+			return;
+		}
+		_revealCoroutine = backgroundImg.StartCoroutine(RevealText(_text));
+	}
+	private void StopReveal()
+	{
+		if (_revealCoroutine != null)
+		{
+			backgroundImg.StopCoroutine(_revealCoroutine);
+			_revealCoroutine = null;
+		}
+	}
+	private IEnumerator RevealText(string _text)
+	{
+		float shown = 0f;
+		while (shown < _text.Length)
+		{
+			SetPanelText(_text.Substring(0, (int)shown));
+			yield return null;
+			shown += Time.unscaledDeltaTime * REVEAL_CHARS_PER_SECOND;
+		}
+		SetPanelText(_text);
+		_revealCoroutine = null;
+	}
+	private void SetPanelText(string _text)
+	{
+		if (nowSDS.isLeft)
+			leftText.text = _text;
+		else
+			rightText.text = _text;
 	}
 	private void TT()
 	{
@@ -151,12 +196,19 @@
 	}
 	private void Click(GameObject _go)
 	{
+		// A click during the reveal only completes the current text.
+		if (_revealCoroutine != null)
+		{
+			StopReveal();
+			SetPanelText(nowSDS.text);
+			return;
+		}
 		// A next value of 0 marks the last entry of the chain.
 		if (nowSDS.next != 0)
 		{
 			Talk nnextSDS = dataDic[nowSDS.next];
 			// Consecutive entries with the same icon keep the existing model, so Refresh skips the
-			// rebuild and shows the text immediately.
+			// rebuild and starts revealing the text immediately.
 			if (nnextSDS.icon != nowSDS.icon)
 			{
 				UnityEngine.Object.Destroy(hero.gameObject);
